speakLoad chooses the scene for the current page through twenty near-identical branches, and drag repeats the page limit of 20 as a separate literal. Adding, removing or reordering a page means editing many copy-pasted blocks and keeping them in step with that number by hand. A slip leaves a page with the wrong scene, or lets drag reach a page that has none. I want the page-to-scene mapping kept in one place, with the page limit taken from it. Page turns, sounds, textures and the behaviour for out-of-range pages must stay exactly as they are.

speakLoad prints its marker and then runs twenty separate if statements, one for each value of pageNum from 1 to 20. Each block does the same two things. It switches allScene off recursively and then switches the matching sceneN field on recursively. Only the number in the condition and the field name differ from block to block, and they have to agree by hand. Block 14 only works because someone typed scene14 and not scene13.

drag holds the other half of the page model. It allows a forward turn only while pageNum is below 20, and the comment on pageNum says 20 is the count of pages that have scene fields. So the number of pages is written down twice: once as the literal in drag, and once as the number of blocks in speakLoad. Nothing ties the two together. If a page is added without updating drag, that page can never be reached. If drag is raised without a new block, speakLoad leaves the old scene on screen when the new page turns.

The cause is that no single list says which scene belongs to which page. I want one ordered list of the twenty scene fields, where page n is the entry at index n - 1. speakLoad will index into that list. drag will read its upper bound from the list's length instead of from a literal.

I keep the twenty public scene1 to scene20 fields exactly as they are. They are serialized for the inspector, and tests set them up through their names and check their active state. Replacing them with one serialized array would change what saved scenes and prefabs store, and would break those callers. So the list is built from the existing fields rather than taking their place.

I considered a switch on pageNum. It still has twenty cases, each pairing a number with a field by hand, so it saves nothing. I also considered finding the field by building the string "scene" plus the page number and looking it up by reflection. That moves the mapping out of sight of the compiler, and a renamed field would fail quietly. An array literal naming the fields in order is short, is checked by the compiler, and makes a gap or a repeat easy to spot.

I also choose not to build the list once in Start and keep it. The scene fields are filled in from outside, by the inspector or by test setup, and may be assigned after the component is constructed. Building the array each time it is asked for always reflects the current field values. The cost is small: at most two arrays of twenty references per release and one per start.

With the list in place, speakLoad reduces to a range check and two calls. It still prints first. Then it fetches the list. If pageNum is below 1 or above the list's length, it returns without touching anything. The old code behaved the same way in that case, because no branch matched. Otherwise it switches allScene off and switches on the entry at pageNum - 1.

The order of those two calls matters, and I keep it. The chosen scene sits under allScene, so switching allScene off after the scene would hide it again. I keep the existing comment that explains this, and I rewrite the out-of-range comment so it no longer claims a fixed 1 to 20.

Take pageNum 7. Today, all twenty conditions are evaluated, only pageNum == 7 is true, allScene goes off and scene7 comes on. Afterwards, 7 lies between 1 and 20, so allScene goes off and index 6 of the list, which is scene7, comes on. The result is the same.

Now take pageNum set directly to 21. Today nothing matches, and the scene objects keep their current active state. Afterwards, 21 is greater than the list length of 20, so speakLoad returns early with the same untouched state. The print still happens first in both versions.

In drag, the forward condition becomes pageNum below the list's length. The list holds twenty entries, so the limit is still 20. Suppose a press at 400 and a release at 300 while on page 20. The travel is 100, which is above 30, but 20 is not below 20, so no page changes, no sound plays and no texture loads, exactly as before. On page 19 the same gesture moves to page 20, plays dragSound at the fixed point and loads "word20" through reset, which I leave alone. The backward branch keeps its lower bound of 1, because pages start at 1 regardless of how many there are.

A missing scene behaves as it did before. If a sceneN field is left unassigned, the old block for that page called SetActiveRecursively on null right after hiding allScene. The indexed call does the same. I add no guard, because quietly skipping a missing scene would change what happens today and hide a setup mistake.

Two header comments need updating. The file header says pageNum is kept between 1 and 20, and the pageNum summary ties 20 to the scene fields. Both should now say that the bound is the number of page scenes. I also give the new list a short summary explaining the index n - 1 convention, so whoever adds scene21 knows to add it to the list and nowhere else.

A test should pin down the mapping as a whole. For every pageNum from 1 to 20, speakLoad should leave exactly that page's scene active and every other scene inactive, which catches a field listed out of order. Setting pageNum to 0 or 21 and calling speakLoad should leave the active states unchanged. A left drag on page 20 should keep pageNum at 20, play no sound and leave the texture as it was. The existing expectations must still hold: a drag from page 1 reaches page 2 with "word2" loaded and the drag clip played, a drag back returns to page 1 with "word1", and pageNum forced to 20 shows scene20.

@@ -4,7 +4,7 @@
  * two x positions and moves pageNum by one. On a page change, drag also plays a sound and reset
  * swaps the page texture. speakLoad then hides everything under allScene and shows the scene for
  * the current page. pageNum is the shared state that ties these steps together and is kept between
- * 1 and 20.
+ * 1 and the number of page scenes, which is twenty today.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -19,7 +19,8 @@
     private float DRAG2_X;
 
     /// <summary>
-    /// Current page, starting at 1; drag keeps it within 1 to 20, the pages that have scene fields.
+    /// Current page, starting at 1; drag keeps it within 1 and the number of page scenes, so every
+    /// page it reaches has a scene to show.
     /// </summary>
     public int pageNum;
 
@@ -69,6 +70,20 @@
 
     public GameObject scene20;
 
+    /// <summary>
+    /// The scene shown on each page, in page order; page n shows the entry at index n - 1.
+    /// </summary>
+    public virtual GameObject[] pageScenes()
+    {
+        return new GameObject[]
+        {
+            scene1, scene2, scene3, scene4, scene5,
+            scene6, scene7, scene8, scene9, scene10,
+            scene11, scene12, scene13, scene14, scene15,
+            scene16, scene17, scene18, scene19, scene20
+        };
+    }
+
     public wordMain()
     {
         pageNum = 1;
@@ -82,109 +97,17 @@
     public virtual void speakLoad()
     {
         UnityEngine.MonoBehaviour.print("SPEAKING!!!!!!!");
-        // A pageNum outside 1 to 20 matches no branch, so the scene objects are left as they were.
-        if (pageNum == 1)
+        GameObject[] scenes = pageScenes();
+        // A pageNum outside 1 to the number of page scenes picks no scene, so the scene objects are
+        // left as they were.
+        if (pageNum < 1 || pageNum > scenes.Length)
         {
-            // allScene is switched off before the page's scene is switched on, so the chosen scene
-            // ends up active.
-            allScene.SetActiveRecursively(false);
-            scene1.SetActiveRecursively(true);
+            return;
         }
-        if (pageNum == 2)
-        {
-            allScene.SetActiveRecursively(false);
-            scene2.SetActiveRecursively(true);
-        }
-        if (pageNum == 3)
-        {
-            allScene.SetActiveRecursively(false);
-            scene3.SetActiveRecursively(true);
-        }
-        if (pageNum == 4)
-        {
-            allScene.SetActiveRecursively(false);
-            scene4.SetActiveRecursively(true);
-        }
-        if (pageNum == 5)
-        {
-            allScene.SetActiveRecursively(false);
-            scene5.SetActiveRecursively(true);
-        }
-        if (pageNum == 6)
-        {
-            allScene.SetActiveRecursively(false);
-            scene6.SetActiveRecursively(true);
-        }
-        if (pageNum == 7)
-        {
-            allScene.SetActiveRecursively(false);
-            scene7.SetActiveRecursively(true);
-        }
-        if (pageNum == 8)
-        {
-            allScene.SetActiveRecursively(false);
-            scene8.SetActiveRecursively(true);
-        }
-        if (pageNum == 9)
-        {
-            allScene.SetActiveRecursively(false);
-            scene9.SetActiveRecursively(true);
-        }
-        if (pageNum == 10)
-        {
-            allScene.SetActiveRecursively(false);
-            scene10.SetActiveRecursively(true);
-        }
-        if (pageNum == 11)
-        {
-            allScene.SetActiveRecursively(false);
-            scene11.SetActiveRecursively(true);
-        }
-        if (pageNum == 12)
-        {
-            allScene.SetActiveRecursively(false);
-            scene12.SetActiveRecursively(true);
-        }
-        if (pageNum == 13)
-        {
-            allScene.SetActiveRecursively(false);
-            scene13.SetActiveRecursively(true);
-        }
-        if (pageNum == 14)
-        {
-            allScene.SetActiveRecursively(false);
-            scene14.SetActiveRecursively(true);
-        }
-        if (pageNum == 15)
-        {
-            allScene.SetActiveRecursively(false);
-            scene15.SetActiveRecursively(true);
-        }
-        if (pageNum == 16)
-        {
-            allScene.SetActiveRecursively(false);
-            scene16.SetActiveRecursively(true);
-        }
-        if (pageNum == 17)
-        {
-            allScene.SetActiveRecursively(false);
-            scene17.SetActiveRecursively(true);
-        }
-        if (pageNum == 18)
-        {
-            allScene.SetActiveRecursively(false);
-            scene18.SetActiveRecursively(true);
-        }
-        if (pageNum == 19)
-        {
-            allScene.SetActiveRecursively(false);
-            scene19.SetActiveRecursively(true);
-        }
-        if (pageNum == 20)
-        {
-            allScene.SetActiveRecursively(false);
-            scene20.SetActiveRecursively(true);
-        }
+        // allScene is switched off before the page's scene is switched on, so the chosen scene ends
+        // up active.
+        allScene.SetActiveRecursively(false);
+        scenes[pageNum - 1].SetActiveRecursively(true);
     }
 
     public virtual void Update()
@@ -217,7 +140,7 @@
         float travel = DRAG1_X - DRAG2_X;
         if (!(travel <= 30))
         {
-            if (pageNum < 20)
+            if (pageNum < pageScenes().Length)
             {
                 pageNum++;
                 // The clip is played at a fixed world position rather than at this object's
